A routine run through AsyncRoutine cannot wait for another routine. If it yields an IEnumerator, that inner routine is silently never run: the outer one carries on at the next Update as though the work were done, and its callback can fire too early. Longer hand-driven sequences therefore cannot be built from smaller ones. A yielded IEnumerator should run to its end, at any depth, before the routine that yielded it continues. The callback should still wait for the outermost routine, Stop should abandon the whole chain, and routines yielding anything else should keep their present timing.

An AsyncTask is driven by Next, which calls MoveNext on the single routine it holds and returns the result. When that result is false, the callback runs and Update removes the task. Nothing in that path ever reads Current. Whatever a routine yields is treated as "come back next time", and that includes an IEnumerator, which the author of the routine almost certainly meant as "run this first".

The failure is silent, which is the worst part of it. Creating an iterator runs none of its body, so a dropped inner routine raises no error and leaves no trace. The outer routine simply continues with its next statement. Elsewhere in the program, ordinary coroutines often wait on one another through yield return bsCoroutine.StartCoroutine, so expecting something similar from the hand-driven kind is natural. The existing note above AsyncRoutine speaks of supporting only the type IEnumerator, and says nothing about what happens to one that is yielded.

Take an outer routine that yields Inner() and then ends, where Inner yields null twice. Under the present lines, AsyncRoutine takes the first step, gets true and creates the task. On the first Update, the outer MoveNext returns false and the callback fires, with Inner never having executed a statement. With the new behaviour, AsyncRoutine notices the yielded routine and makes it current. The first Update reaches Inner's first null and the second its second null. On the third, Inner ends, the outer routine resumes and ends as well, and the callback fires then.

The structure I want is a stack of waiting parents beside the existing _routine field. _routine then always means the routine to be stepped next, which is the innermost one. When it yields an IEnumerator, it goes onto _parents and the yielded one takes its place. When a nested routine ends, its parent is popped. Depth needs no special treatment, and a task that never nests just carries an empty stack.

One alternative is to register each inner routine as a task of its own, with a callback that wakes the parent. That would need a way to suspend the parent, and Stop on the handle the caller holds would have to find and stop the children as well. Another is to hand the inner routine to StartCoroutine, but that moves it onto the MonoBehaviour's schedule and out of the hand-driven stepping that this half of the class exists for. Keeping the chain inside one AsyncTask leaves one id and one handle.

The timing rule deserves care. It is tempting to start the inner routine in the same step in which it is yielded, but combined with resuming the parent immediately that is dangerous. A routine that loops on yield return Poll(), where Poll finishes without yielding, would spin inside a single Next call until its condition changed, possibly forever. So I let every yield end the step, as it does now, and start the inner routine on the following one. When an inner routine ends, its parent resumes within the same step, because no yield has happened in between. With the Poll example, each Update finishes one Poll and advances the loop once, and the number of routines that can end in one step is bounded by the depth of the chain.

The first step is taken in AsyncRoutine, before any task exists, so handling nesting only in Next would miss a routine whose very first yield is another routine. That is the most common shape for a sequence, so the new task has to examine Current once, straight after it is created. I prefer an explicit call there to logic in the constructor, because the constructor is also used with a null routine for work that is already finished, and a constructor that assumes its argument has been stepped is an easy trap. The method has to be reachable from the enclosing class, so it is internal rather than private.

Stop needs two things. It must clear the waiting parents along with the current routine, otherwise the chain stays referenced for as long as the caller keeps the handle. It must also be safe when called from inside a step, since a routine can reach its own task through a field. If an inner routine calls Stop and then ends, _parents is already empty by the time MoveNext returns, so an unconditional Pop would throw, and testing the stack only at that point would mistake the inner routine for the outermost one and fire the callback.

For that reason Next records whether it is inside a nested routine before it calls MoveNext. A stopped inner routine then falls out of the loop and Next returns false with no callback. An outermost routine that calls Stop and ends in the same step still fires its callback, exactly as the present code does. That may be debatable, but it is existing behaviour and not the subject here. If a routine stops itself and then yields, the yielded value is ignored, and the next call returns false.

Routines that yield null, numbers or ordinary Unity yield objects are not affected, because the as test gives null and nothing is pushed. A routine that yields null twice gets past its first null in AsyncRoutine, reaches the second on the first Update, and ends with its callback on the second, both before and after. Unity versions that have CustomYieldInstruction implement it as an IEnumerator, so yielding one would now actually wait, which is the more useful result.

The timer passes Wait( seconds ) to AsyncRoutine and keeps the returned task. Wait probably yields null in a loop, in which case its timing is unchanged, but it is worth checking that it does not yield an enumerator that currently goes ignored. The ordinary StartCoroutine and StopCoroutine paths play no part in this.

Tests should pin the three-Update example, including that the callback fires once and only after the outer routine ends. They should also cover two levels of nesting, an inner routine that never yields, a first yield that is itself a routine, and Stop called both between steps and from within an inner routine that then ends, with no callback in either case. A plain routine yielding null should be checked for the same number of steps as today. The comments at the top and above AsyncRoutine have to state the rule, since the one-Update delay before an inner routine starts is something authors will notice.

@@ -4,6 +4,9 @@
  * registers it by id. Update advances every registered task and removes the finished ones. Tasks
  * added while that loop runs go to a queue that Unlock merges afterwards, so the dictionary is not
  * changed during enumeration.
+ *
+ * A task may yield another IEnumerator to wait for it. The task then steps the inner routine until
+ * it ends and goes on with the outer one. The whole chain shares one id, one callback and one Stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,11 @@
 public sealed class bsCoroutine : bsSingleton<bsCoroutine> {
 	public class AsyncTask {
 		private int _id;
+		// The routine that the next step advances: the outermost one, or the innermost routine
+		// that it is waiting for.
 		private IEnumerator _routine;
+		// Routines that have yielded another routine and wait for it to end, innermost on top.
+		private Stack<IEnumerator> _parents = new Stack<IEnumerator> ();
 		private Action _callback;
 		
 		public AsyncTask(IEnumerator routine, Action callback) {
@@ -27,23 +34,56 @@
 		}
 		
 		public bool Next() {
-			if (_routine == null)
-				return false;
+			while (_routine != null) {
+				// Read before the step, because the routine may call Stop, which empties the stack.
+				bool nested = _parents.Count > 0;
 
-			bool result = _routine.MoveNext ();
-			// The callback fires on the step where MoveNext returns false; Update then removes the
-			// task, so in practice it fires once.
-			if (!result && _callback != null) {
-				_callback ();
+				// Every yield ends the step, so a loop over routines that finish at once still
+				// advances only once per Update.
+				if (_routine.MoveNext ()) {
+					EnterNested ();
+					return true;
+				}
+
+				// The callback fires on the step where the outermost MoveNext returns false; Update
+				// then removes the task, so in practice it fires once.
+				if (!nested) {
+					if (_callback != null) {
+						_callback ();
+					}
+					return false;
+				}
+
+				// A nested routine has ended: its parent goes on within the same step, unless the
+				// nested routine stopped the task.
+				if (_routine != null) {
+					_routine = _parents.Pop ();
+				}
 			}
-				
-			return result;
+
+			return false;
 		}
 		
 		public void Stop() {
 			// After Stop, Next returns false without calling the callback, and Update removes the
 			// task on its next pass.
 			_routine = null;
+			_parents.Clear ();
+		}
+
+		// Call after a step that yielded. If the routine yielded another routine, that one is
+		// advanced from the next step on, and the current one waits until it has ended.
+		internal void EnterNested() {
+			// The routine may have stopped its own task during the step.
+			if (_routine == null)
+				return;
+
+			IEnumerator inner = _routine.Current as IEnumerator;
+			if (inner == null)
+				return;
+
+			_parents.Push (_routine);
+			_routine = inner;
 		}
 	}
 
@@ -69,6 +109,8 @@
 	
 	// Asynchronous coroutine
 	// N.b. asynchronous coroutines only support the type IEnumerator as a return value!
+	// Yielding an IEnumerator waits for that routine, which starts on the next Update. Any other
+	// yielded value just waits for the next Update.
 	public static AsyncTask AsyncRoutine(IEnumerator routine, Action callback) {
 		bool result = routine.MoveNext ();
 		if (!result) {
@@ -80,6 +122,8 @@
 		}
 		
 		AsyncTask task = new AsyncTask (routine, callback);
+		// The first step was taken above, so a routine yielded there has to be picked up here.
+		task.EnterNested ();
 		
 		if (!Instance.lockDict) {
 			Instance.asyncRoutines.Add (task.Id, task);
